When a user swipes a product row open and then leaves this page, the row stays open. It is also still remembered as the open row. Coming back, the user finds a stale open row. The next swipe then has to close it as a side effect. Leaving the page should close every row that is still swiped open, so the list is clean on return.

Swiped rows are tracked in `vm.swipeViews`. `SwipeView_SwipeEnded` adds the sender to that collection. `SwipeView_SwipeStarted` closes and removes the first entry, but only when the count is exactly 1. Nothing else ever closes a tracked row. The page's lifecycle handling is limited to `OnAppearing`, which only sets subscription flags and the store selection. So if a row is open and the user navigates to another page, the row keeps its open state and stays in `vm.swipeViews`. If the user later returns, the row is still open until some other swipe starts.

The natural hook is leaving the page rather than any one way of leaving it. I considered putting the cleanup in `TapGestureRecognizer_Tapped`, since that handler visibly takes the user away. But navigation from the view model, or pressing back, would still leave rows open. Overriding `OnDisappearing` covers every exit. It mirrors the existing `OnAppearing`, with `base` called first and the body wrapped in the same try/catch that reports through `Utility.GlobalError`.

I also considered reusing the body of `SwipeView_SwipeStarted`. That logic only acts when exactly one row is tracked, which fits "one open row at a time" while swiping. On leaving the page, though, I want every tracked row closed whatever the count. So I add a small private helper that closes each tracked `SwipeView` and then clears the collection. I leave `SwipeView_SwipeStarted` untouched so swipe behaviour on the page itself stays exactly as it is. The helper iterates over a copy made with `new List<SwipeView>(...)`, because `Close()` may raise swipe events that touch the same collection, and mutating it mid-enumeration would throw. `System.Collections.Generic` is already imported, so no new using is needed. The collection is probably a list or observable collection on the view model; it supports `Count`, indexing, `Add` and `Remove`, so `Clear` and enumeration should be available too, but that still has to be checked.

Take the case where one row is swiped open, so `vm.swipeViews` holds one entry, and the user leaves the page. Today that row is still open and the count is still 1 on return. With the new lines, `OnDisappearing` closes it and the count is 0. When the user later starts a swipe, `SwipeView_SwipeStarted` sees a count of 0 and does nothing, and `SwipeView_SwipeEnded` adds the new row as usual. If nothing is open, the copy is empty and `Clear` is a no-op, so leaving the page costs nothing. Any exception from closing a row goes to `Utility.GlobalError` like the other handlers, instead of escaping the lifecycle callback.

A test should pin down that after `OnDisappearing` the view model's `swipeViews` is empty, whether it held zero, one or several entries before. It should also check that a following start/end swipe pair leaves exactly one tracked row, as it does today.

@@ -91,6 +91,20 @@
         }
     }
 
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        try
+        {
+            // Leaving the page closes every row still swiped open, so none is left open on return.
+            CloseTrackedSwipeViews();
+        }
+        catch (Exception ex)
+        {
+            Utility.GlobalError(ex);
+        }
+    }
+
     private void SwipeView_SwipeStarted(object sender, SwipeStartedEventArgs e)
     {
         try
@@ -122,6 +136,16 @@
         }
     }
 
+    private void CloseTrackedSwipeViews()
+    {
+        // Iterate over a copy because closing a row may raise swipe events that touch the list.
+        foreach (var swipeView in new List<SwipeView>(vm.swipeViews))
+        {
+            swipeView.Close();
+        }
+        vm.swipeViews.Clear();
+    }
+
     private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
         // This replaces the main page with a new navigation root, discarding the current stack.
